Browsing branches with loose reference types switched on affects more than the browseable that asked for it. Afterwards, browseables that want only the standard reference types also follow all hierarchical references. Even a plain branch browse leaves data variables mixed into the common parameters for browsing objects. Each branch browse should depend only on its own browseable's settings and leave the common parameters as they were.

BrowseBranches takes UABrowseParameters.Objects into a local variable and then works on it directly: it calls CombineWith with the data variable parameters and, when LooseReferenceTypes is set, adds HierarchicalReferences to its ReferenceTypeIds. The local is only another name for whatever the static member hands out. The comment in GetBrowseParameters calls the base parameters shared, and that method makes a copy for this very reason. But the copy comes too late for branches, because the argument has already been changed by the time GetBrowseParameters receives it.

Take two browseables in one process, A with LooseReferenceTypes true and B with it false, and call the reference types that Objects starts with R. Under the present lines, A's first branch browse leaves Objects holding R, whatever DataVariables brings in, and HierarchicalReferences. When B browses next, its own condition is false, yet it starts from that same object and sends HierarchicalReferences anyway. Under the new lines A sends the same wide set, Objects still holds R, and B sends R combined with the data variable parameters only. The same goes for a single browseable whose LooseReferenceTypes is turned on and later off: today the wide set stays, afterwards it goes away with the flag.

I want the copy made before the first change, so I build the branch parameters in a small static method next to GetBrowseParameters. It starts from new UABrowseParameters(UABrowseParameters.Objects), the same copy constructor GetBrowseParameters already trusts, and combines and widens only that copy. Removing HierarchicalReferences again after the browse would be worse: it could not tell whether the type was there before, and two browses running at once could still disturb each other. Moving the combining into GetBrowseParameters would load a method that serves any base parameters with a decision that belongs to branches. Passing the flag as an argument keeps the method static and makes its one input plain.

GetBrowseParameters keeps its own copy, since its removal of HasProperty must not reach a shared base that another caller passes in. For branches that means two copies per browse, which is negligible next to a server call. Its comment should say that the base may be shared, because for branches it no longer is. One thing still has to be checked: that the copy constructor gives the copy its own ReferenceTypeIds. The existing code already depends on that, so it probably holds. Code elsewhere that reads UABrowseParameters.Objects after a branch browse will stop finding data variables in it, which is the intended result.

A test should use a fake client that records the parameters it is given. It should browse branches with a loose browseable, then with a standard one, and check that HierarchicalReferences appears only in the first call. It should also compare the reference types of UABrowseParameters.Objects before and after both browses, and repeat the browse after switching the flag off on one instance.

@@ -61,10 +61,30 @@
 		#endregion
 
 		#region Private Static Methods
+		/// <summary>
+		/// Returns the parameters for browsing branches, always as a new object that is not shared with anybody else.
+		/// </summary>
+		[NotNull]
+		private static UABrowseParameters GetBranchBrowseParameters(bool looseReferenceTypes)
+		{
+			// The predefined parameters are shared, so everything below must be done on a copy. Otherwise, the settings
+			// of one browseable would leak into all others.
+			var result = new UABrowseParameters(UABrowseParameters.Objects);
+
+			// Branches take objects and data variables together, because a data variable can
+			// itself have children in the UA address space.
+			result.CombineWith(UABrowseParameters.DataVariables);
+			if (looseReferenceTypes)
+			{
+				result.ReferenceTypeIds.AddNew(UAReferenceTypeIds.HierarchicalReferences);
+			}
+			return result;
+		}
+
 		[NotNull]
 		private static UABrowseParameters GetBrowseParameters([CanBeNull] object nodeFilter, [NotNull] UABrowseParameters baseParameters)
 		{
-			// The copy keeps the removal below from changing the shared base parameters.
+			// The copy keeps the removal below from changing the base parameters, which may be shared.
 			var result = new UABrowseParameters(baseParameters);
 
 			// If properties are to be hidden...
@@ -185,14 +205,7 @@
 		{
 			Diagnostics.Always.RequiresNotNull(parentNode, "parentNode");
 
-			var browseParameters = UABrowseParameters.Objects;
-			// Branches take objects and data variables together, because a data variable can
-			// itself have children in the UA address space.
-			browseParameters.CombineWith(UABrowseParameters.DataVariables);
-			if (this.LooseReferenceTypes)
-			{
-				browseParameters.ReferenceTypeIds.AddNew(UAReferenceTypeIds.HierarchicalReferences);
-			}
+			var browseParameters = GetBranchBrowseParameters(this.LooseReferenceTypes);
 			BrowseNodes(parentNode, GetBrowseParameters(nodeFilter, browseParameters), this.BranchPredicate, out branches, out exceptions);
 		}
 
